Following a marketplace deep link can lead nowhere. If the banner call fails or returns a false result, no page opens, although the marketplace list never uses the banners. If either server call throws, the waiting sign stays on screen, and an exception from the location prompt ends the whole attempt. The link should open the terms page or the marketplace list whenever the terms check has answered, whatever happens to the prompt or banners. The sign must always go away. A thrown terms check should still reach the caller, with no page opened.

DeepLinkGoToMKPPage does three things before it navigates: it asks for location permission, loads banners and checks the marketplace terms. Only the last of these decides which page opens. The present code nevertheless lets each of the three stop the navigation, and for two of them that is a mistake.

The clearest case is the banner call. All the navigation sits inside two nested conditions, one requiring that taskBanner.Result.IsError() is false and one requiring that taskBanner.Result.Result is true. The banners only produce url, and url goes to one place, the MKPTermCallback given to the terms page. The other branch builds MKPViewAllPage with two nulls and has no interest in banners at all. A user who has already accepted the terms is therefore turned away because of data their page never receives.

The second problem is the waiting sign. It is shown before the calls start, and RemoveWaitingSign is a plain statement after await Task.WhenAll. When either task faults, the await throws and that statement is skipped. The sign then stays over the page with nothing left in this method to clear it. The menu processing awaits this method directly, so the exception goes there, and I doubt that caller knows about the sign.

The third is the location prompt. The summary on CheckLocationPermission says that navigation continues whatever the answer is, so a refusal is harmless. An exception from the permission plugin is treated quite differently: it leaves the deep link method before the server calls are even made. If a refusal does not matter to the outcome, a prompt that breaks should not matter either.

Take an example where the terms check returns no error and a true result, while the banner response reports an error. Today !taskBanner.Result.IsError() is false, the whole block is skipped, the sign disappears and the user stays where they were. With the new lines the banner block is skipped in the same way and url keeps its starting value, but the terms decision now stands outside that block. The expression taskTerm.Result.IsError() && !taskTerm.Result.Result is false, so MKPViewAllPage is pushed.

Now suppose ListBanner throws, while the terms check comes back with an error and a false result. Today the await rethrows, the sign stays and no page opens. In the new version the catch sees that taskTerm neither faulted nor was cancelled, writes a debug line and goes on. The finally removes the sign, hasBannerAnswer is false, so taskBanner.Result is never touched, and the terms condition is true. The terms page opens with url still at its starting value, which is also what the callback gets today when a successful response holds no banners.

A terms call that throws is different, and I do not want to swallow it. Without an answer I cannot tell whether the user still has terms to accept, and opening the list on a guess could skip them. So the catch rethrows with a bare throw when taskTerm.IsFaulted or taskTerm.IsCanceled is true. The caller sees the same kind of failure as now, and the only difference is that the sign has been cleared. If both calls fail, the await surfaces the same exception it does today.

I leave the terms condition itself exactly as it is. It opens the terms page only when the check both reports an error and returns a false result, and every other combination goes to the list. That rule may look odd, but it is the existing contract with the server response, and nothing here gives me grounds to change it. Moving it out of the banner conditions changes when it is evaluated, not what it decides.

I consider wrapping the whole method body in one try with a catch that ignores everything. That would not clear the sign, it would also hide a failed terms check from the caller, and a thrown banner call would still open no page. Awaiting the two calls one after the other would make each failure easy to separate, but the user would wait for the sum of both. Keeping Task.WhenAll and inspecting the tasks afterwards preserves the parallel loading, and by the time the catch runs both tasks have finished, so their states are settled.

There are two details around the sign. The present code asks NavigationUtils.GetCurrentPage() once to show it and again to remove it. If another page has come up while the calls are running, the removal probably looks at the wrong page. I keep the page in waitingPage and use it for both. I also start the two calls just before showing the sign, so that an exception thrown while setting them up cannot leave a sign behind. The method does not yield between those statements, so the user should see no difference in timing.

The permission failure is caught in the deep link method and not inside CheckLocationPermission. That method is public, and other code that probably calls it may want to know that the plugin failed. Its own behaviour stays as it is, and its summary now says that such an exception goes on to the caller. Both tolerated failures go through WriteLogForDebugIos, so a development build keeps a trace of them without the user being interrupted.

Several comments become false or incomplete with this change. The method summary says that nothing is shown when the banner call errors or returns a false result, which is exactly the behaviour being replaced. The opening description should say that the prompt and the banners are not decisive. The comment on the banner loop says that url stays empty for other languages, and it should add that it also stays empty when the list has no entries. The loop and its choice of link are left alone.

One limit remains. If the banner response claims success, its list is still sorted as given, so a response that reports a true result with no list object at all would throw at that point, as it does now. The sign is already gone by then. I read that as a broken response and not as the ordinary failure this work is about, so I do not widen the handling for it.

A test should fix the outcomes by combination. With a terms answer in hand, a banner response that reports an error, one that returns false and a call that throws should each end with exactly one page pushed, chosen by the terms condition alone. A throwing terms call should push nothing, propagate its exception and still remove the sign from the page that showed it. A throwing permission check should leave both server calls running and the right page opening. The case where everything succeeds should still hand the terms callback the same link as before.

@@ -1,7 +1,8 @@
 /*
  * Helpers for entering the marketplace from a deep link. One records a marker on the shared
  * PrinoMex state. Another asks for location permission, loads banners and the marketplace terms
- * status in parallel, then opens either the terms page or the marketplace list. A debug logger
+ * status in parallel, then opens either the terms page or the marketplace list, whether or not
+ * the location prompt and the banners succeed. A debug logger
  * that does nothing in production builds writes timestamped lines through a platform file service.
  */
 using System;
@@ -33,26 +34,55 @@
         }
 
         /// <summary>
-        /// The permission prompt finishes before the waiting sign appears. Both server calls then
-        /// run at once, and the sign is removed after both complete. Nothing is shown if the banner
-        /// call errors or returns a false result.
+        /// The permission prompt finishes, or fails, before the waiting sign appears. Both server
+        /// calls run at once, and the sign is removed after both complete or fail. Banners only
+        /// supply a link for the terms page, so a page opens without them too. An exception from
+        /// the terms check still reaches the caller, and no page is opened then.
         /// </summary>
         public static async Task DeepLinkGoToMKPPage()
         {
+            // Only the terms page takes the banner link, so a missing one never stops the deep link.
             String url = "";
 
             //Check Location Permission
-            await CheckLocationPermission();
-
-            FullWaitingSign.ShowWaitingSign(NavigationUtils.GetCurrentPage());
+            try
+            {
+                await CheckLocationPermission();
+            }
+            catch (Exception ex)
+            {
+                // Navigation does not depend on the answer, so a failed prompt is not fatal.
+                WriteLogForDebugIos("MKP deeplink location permission: " + ex.Message);
+            }
 
             var taskBanner = PrinoMex.Current.Connection.ListBanner("1", "1", "1", "1", "1", "0");
             var taskTerm = PrinoMex.Current.Connection.CheckTermAndCondMKP(SyrorelIdentity.Current.CustIdMd5);
 
-            await Task.WhenAll(taskBanner, taskTerm);
+            // The sign is taken off the page it was put on, even if another page has come up.
+            var waitingPage = NavigationUtils.GetCurrentPage();
+            FullWaitingSign.ShowWaitingSign(waitingPage);
 
-            FullWaitingSign.RemoveWaitingSign(NavigationUtils.GetCurrentPage());
-            if (!taskBanner.Result.IsError())
+            try
+            {
+                await Task.WhenAll(taskBanner, taskTerm);
+            }
+            catch (Exception ex)
+            {
+                // Without a terms answer there is no telling which page to open.
+                if (taskTerm.IsFaulted || taskTerm.IsCanceled)
+                {
+                    throw;
+                }
+
+                WriteLogForDebugIos("MKP deeplink banner: " + ex.Message);
+            }
+            finally
+            {
+                FullWaitingSign.RemoveWaitingSign(waitingPage);
+            }
+
+            bool hasBannerAnswer = !taskBanner.IsFaulted && !taskBanner.IsCanceled;
+            if (hasBannerAnswer && !taskBanner.Result.IsError())
             {
                 if (taskBanner.Result.Result)
                 {
@@ -61,7 +91,7 @@
                     // Banners are sorted by SortOrder, with later PublishDate first when SortOrder
                     // ties. Each pass overwrites url, so it ends as the last sorted banner's link
                     // in the current language, null if that link is missing. It stays empty for a
-                    // language other than en or th.
+                    // language other than en or th, and when the list has no banners.
                     for (int i = 0; i < list.Count; i++)
                     {
                         if (PrinoMex.Current.Language == "en")
@@ -73,40 +103,41 @@
                             url = list[i].LinkToPageTH != null ? list[i].LinkToPageTH as string : null;
                         }
                     }
+                }
+            }
 
-                    // The terms page opens only when the terms check both reports an error and
-                    // returns a false result; any other outcome goes straight to the list page.
-                    if (taskTerm.Result.IsError() && !taskTerm.Result.Result)
-                    {
-                        // go term mkp
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            // The chosen banner url goes to the callback, presumably for use after
-                            // the terms are accepted. The page opens in close mode.
-                            var pageTermsAndCondition = new TermandConditionsPage(
-                                SubTypeTermandConditions.MKP,
-                                 callback: new MKPTermCallback(null, url, false),
-                                 navimode: TermandConditionsPage.NavigationBarMode.Close
-                            );
-                            await NavigationUtils.PushPageWithoutTabBar(NavigationUtils.GetCurrentPage(), pageTermsAndCondition);
-                        });
-                    }
-                    else
-                    {
-                        // go mkp page 
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            var mkpPage = new MKPViewAllPage(null, null);
-                            await NavigationUtils.PushPageWithoutTabBar(NavigationUtils.GetCurrentPage(), mkpPage);
-                        });
-                    }
-                }
+            // The terms page opens only when the terms check both reports an error and
+            // returns a false result; any other outcome goes straight to the list page.
+            if (taskTerm.Result.IsError() && !taskTerm.Result.Result)
+            {
+                // go term mkp
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // The chosen banner url goes to the callback, presumably for use after
+                    // the terms are accepted. The page opens in close mode.
+                    var pageTermsAndCondition = new TermandConditionsPage(
+                        SubTypeTermandConditions.MKP,
+                         callback: new MKPTermCallback(null, url, false),
+                         navimode: TermandConditionsPage.NavigationBarMode.Close
+                    );
+                    await NavigationUtils.PushPageWithoutTabBar(NavigationUtils.GetCurrentPage(), pageTermsAndCondition);
+                });
+            }
+            else
+            {
+                // go mkp page 
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    var mkpPage = new MKPViewAllPage(null, null);
+                    await NavigationUtils.PushPageWithoutTabBar(NavigationUtils.GetCurrentPage(), mkpPage);
+                });
             }
         }
 
         /// <summary>
         /// Prompts only when location is not already granted. The answer is read but does not stop
-        /// the caller, so deep-link navigation continues either way.
+        /// the caller, so deep-link navigation continues either way. An exception from the
+        /// permission plugin is passed on to the caller.
         /// </summary>
         public static async Task CheckLocationPermission()
         {
